The kml export dialog can hand its caller a different range from the one on screen. Emptying the box and pressing OK uses the previous number, typing -5 becomes 0 and so removes the limit, and a profile range of 12.25 appears as 12.3 but is exported as 12.25.

The range returned should be the number the user sees. OK should be unavailable while the box is empty, unreadable, outside 0 to 9999 or has more than one decimal, with a short message saying why. A tiny positive profile range must be offered as 0.1, never as "no limit".

The dialog exists to deliver one number and one tick. The Range getter casts Range_NumericUpDown.Value to double and returns it, with no look at what the box displays. That would be fine if the text and the Value of a NumericUpDown were always the same thing, but they are not, and the gap between them is the whole problem here.

The first gap is precision. The box shows one decimal place, while Value keeps every digit it is given. DecimalPlaces only affects formatting. The constructor assigns the profile's range after two bound checks and nothing else, so a profile range of 12.25 is displayed as 12.3 while Range returns 12.25. The caller casts that to decimal for the export, so the export works with a number the user never saw.

The second gap is worse, because 0 means no limit. A profile range of 0.04 is displayed as 0.0, which reads as "everything", yet Range returns 0.04 and the export covers almost nothing. The screen and the result then say opposite things. Any rounding I introduce has to take care not to turn this case round and make a tiny limit into no limit at all.

The third gap is in how the control treats typed text. When the box is emptied, NumericUpDown leaves Value at the last good number, so clearing a 25 and pressing OK returns 25. Text it cannot parse, such as 1.2.3, is dropped in favour of the old number too. A number outside the limits is pulled to the nearest one, so 12000 becomes 9999 and -5 becomes 0, which lifts the limit altogether. None of this is announced.

For the precision part I round in two places with one helper. The constructor rounds the profile's range before assigning it, so the box starts with Value equal to its text. The getter rounds as well, because Value can still pick up extra digits later: if someone types 12.37 and leaves the box, the control displays 12.4 but keeps 12.37 inside.

The rounding mode matters. Decimal formatting with a fixed number of places rounds halves away from zero, whereas decimal.Round on its own rounds halves to even. With the default, 12.25 would become 12.2 while the box says 12.3, and I would have swapped one mismatch for another. So the helper passes MidpointRounding.AwayFromZero, and it takes the number of places from the control's DecimalPlaces so the two cannot drift apart.

For the tiny profile range, the constructor checks whether a positive number has rounded to 0 and offers 0.1 instead. With 0.04 the box then shows 0.1 and Range returns 0.1, which is still a limit and is visible as one. A profile range of exactly 0, or a negative one raised to the Minimum, stays 0 as it is today. Rounding after the bound checks is safe because both limits are whole numbers, so 9998.96 becomes 9999.0 and goes no further.

For typed text I want the dialog to refuse rather than guess. The obvious alternative is to read an empty box as 0, but that would turn a slip into an export of every department, which is the most expensive reading available. Checking in a click handler on OK is the other candidate. It comes too late for a mouse click, since the box loses focus first and the control has by then replaced unreadable text with the old number.

So the check runs on the box's TextChanged event, and OK is enabled only when there is nothing to complain about. Both buttons keep closing the dialog through their DialogResult, so that statement in the header comment remains true, and I add a sentence there about OK being disabled. A disabled button also ignores a PerformClick, so pressing Enter does not get round the check if OK is the form's accept button, as it probably is.

The handler must not touch Value. Reading Value while the user is typing makes the control validate and rewrite its own text, which would disturb the typing and hide the very input I want to judge. I parse Text instead, with NumberStyles.Number and the current culture, which are the rules the control itself applies. That requires System.Globalization. Sharing the rules means the check never accepts something the control would then reject, and group separators keep the meaning they have now.

More than one decimal is refused as well, instead of being left to the getter. Typing 0.04 and pressing Enter would otherwise round to 0 and export everything without the user ever seeing 0.0. An input of 12.30 is still fine, because the comparison is on value and not on the length of the text. If the user types 0.04 and tabs away, the control itself redraws it as 0.0, OK becomes available, and Range returns the 0 that is then on screen.

A greyed-out OK with no explanation would be irritating, so a label under the box carries the reason in red and is empty the rest of the time. The limits in its text come from Minimum and Maximum. It needs a line of space between the box and the checkbox, so the checkbox goes down from 84 to 90. That probably still clears the buttons beneath it, though it is worth a look on screen.

Callers keep the same property with the same type, and a profile range that already has at most one decimal and lies within the limits comes back exactly as before. A caller that reads Range after a cancel while the box is empty still gets the last good number, now rounded, and presumably ignores it. What a caller can notice is only the rounding, and the 0.1 in place of something smaller.

Tests should pin the profile side first: 12.25 gives 12.3, 0.04 gives 0.1, 0 gives 0 and 12000 gives 9999. On the typing side, setting the box's text to an empty string, 1.2.3, -5, 12000 or 12.37 should leave OK disabled with a message, and 12.5 should enable it again and clear the message. The decimal separator follows the current culture, so those tests should fix the culture or build their text from it.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed modal dialog whose caller reads Range and Checkd_GoogleEarth once it closes. Both
  * buttons close it through their DialogResult, so it needs no click handlers. The range box takes
- * 0 to 9999 in steps of 0.5, with one decimal place.
+ * 0 to 9999 in steps of 0.5, with one decimal place. OK is disabled while the text in the box is
+ * not such a number, because NumericUpDown would quietly use another value in its place.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -18,17 +20,19 @@
     {
         private Label Location_Label;
         private Label Range_Label;
+        private Label RangeProblem_Label;
         private NumericUpDown Range_NumericUpDown;
         private CheckBox GoogleEarth_CheckBox;
         private Button OK_Button;
         private Button Cancel_Button;
 
         /// <summary>
-        /// Range around the current location, in miles. 0 means no limit.
+        /// Range around the current location, in miles. 0 means no limit. It is rounded to the
+        /// decimal places of the box, so the caller gets the number that was on screen.
         /// </summary>
         public double Range
         {
-            get { return (double)this.Range_NumericUpDown.Value; }
+            get { return (double)RoundToShown(this.Range_NumericUpDown.Value); }
         }
 
         /// <summary>
@@ -53,7 +57,52 @@
             decimal range = Location.Range.Value;
             if (range < this.Range_NumericUpDown.Minimum) range = this.Range_NumericUpDown.Minimum;
             if (range > this.Range_NumericUpDown.Maximum) range = this.Range_NumericUpDown.Maximum;
-            this.Range_NumericUpDown.Value = range;
+            // The box shows fewer decimals than the profile may hold, so the value is rounded to
+            // what is shown. A small positive range must not become 0, which means no limit. For
+            // example, a stored 0.04 is offered as 0.1.
+            decimal shown = RoundToShown(range);
+            if (shown == 0M && range > 0M) shown = 0.1M;
+            this.Range_NumericUpDown.Value = shown;
+        }
+
+        /// <summary>
+        /// Rounds a range the way the box does when it displays it. NumericUpDown keeps all the
+        /// decimals in Value and rounds halves away from zero in its text only.
+        /// </summary>
+        private decimal RoundToShown(decimal value)
+        {
+            return decimal.Round(value, this.Range_NumericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns why the text in the box cannot be used as the range, or an empty string when
+        /// it can.
+        /// </summary>
+        private string GetRangeProblem()
+        {
+            // Text is parsed here by the same rules as NumericUpDown uses. Value is not read,
+            // because reading it makes the control rewrite the text while the user is typing.
+            decimal typed;
+            bool readable = decimal.TryParse(this.Range_NumericUpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+            if (!readable || typed < this.Range_NumericUpDown.Minimum || typed > this.Range_NumericUpDown.Maximum)
+            {
+                return "Enter a range from " + this.Range_NumericUpDown.Minimum.ToString() + " to " + this.Range_NumericUpDown.Maximum.ToString() + ".";
+            }
+            if (RoundToShown(typed) != typed)
+            {
+                return "Use no more than one decimal place.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Allows OK only while the box holds a usable range, and shows the reason otherwise.
+        /// </summary>
+        private void Range_NumericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            string problem = GetRangeProblem();
+            this.RangeProblem_Label.Text = problem;
+            this.OK_Button.Enabled = problem.Length == 0;
         }
 
         private void InitializeComponent()
@@ -61,6 +110,7 @@
             this.Location_Label = new Label();
             this.Range_Label = new Label();
             this.Range_NumericUpDown = new NumericUpDown();
+            this.RangeProblem_Label = new Label();
             this.GoogleEarth_CheckBox = new CheckBox();
             this.OK_Button = new Button();
             this.Cancel_Button = new Button();
@@ -89,11 +139,19 @@
             this.Range_NumericUpDown.Name = "Range_NumericUpDown";
             this.Range_NumericUpDown.Size = new Size(100, 24);
             this.Range_NumericUpDown.TextAlign = HorizontalAlignment.Right;
+            this.Range_NumericUpDown.TextChanged += new EventHandler(this.Range_NumericUpDown_TextChanged);
+            // 
+            // RangeProblem_Label
+            // 
+            this.RangeProblem_Label.AutoSize = true;
+            this.RangeProblem_Label.ForeColor = Color.Red;
+            this.RangeProblem_Label.Location = new Point(12, 70);
+            this.RangeProblem_Label.Name = "RangeProblem_Label";
             // 
             // GoogleEarth_CheckBox
             // 
             this.GoogleEarth_CheckBox.AutoSize = true;
-            this.GoogleEarth_CheckBox.Location = new Point(15, 84);
+            this.GoogleEarth_CheckBox.Location = new Point(15, 90);
             this.GoogleEarth_CheckBox.Name = "GoogleEarth_CheckBox";
             this.GoogleEarth_CheckBox.Text = "Open the file in Google Earth";
             // 
@@ -121,6 +179,7 @@
             this.Controls.Add(this.Location_Label);
             this.Controls.Add(this.Range_Label);
             this.Controls.Add(this.Range_NumericUpDown);
+            this.Controls.Add(this.RangeProblem_Label);
             this.Controls.Add(this.GoogleEarth_CheckBox);
             this.Controls.Add(this.OK_Button);
             this.Controls.Add(this.Cancel_Button);
